When a test in the V1 detector suite times out while waiting for the emulator, the only message is "timed out". It does not say which wait failed, which property or channel was involved, what value it showed instead, or what the driver wrote to the audit trail meanwhile. Such a failure cannot be diagnosed without rerunning under a debugger.

A failed wait should report:
- what was awaited
- what was actually seen, meaning the shown property texts or the number of points that arrived
- the most recent audit lines

The QD preflight check should also list the lines that preflight wrote when its match fails.

Every wait in these tests goes through WaitFor, which polls a condition every 50 ms. When 8 seconds have passed it fails with Assert.True(watch.Elapsed < TimeSpan.FromSeconds(8), "timed out"). That message is the same for all waits. The 10.0 Hz rate, the PdH electrode power, the QD board type, the cell control and the first channel in Acquire all produce it. So does the trend audit entry. If the emulator is slow or a setting never arrives, the report says only that something timed out, and the stack line is the one inside WaitFor.

The cause is that WaitFor only receives a Func<bool>. It knows whether the condition holds but has nothing it can report. At the call sites the information exists: the property path, the expected text and the session whose audit trail may hold an error. A condition lambda throws all of that away.

I want each wait to be able to describe its current state when it gives up. The cleanest way is for WaitFor to take a second function that returns a description, and to call it only at the deadline. It must not be called while polling. The present code hands its message string to Assert.True on every iteration. That costs nothing for a constant, but a description that reads properties on every 50 ms pass would be wasteful and could disturb the timing. So the deadline becomes an explicit check: once watch.Elapsed reaches 8 seconds, the test fails through Assert.True(false, message). The message gives the elapsed seconds and then the description. The bound stays the same: the old code failed exactly when Elapsed was not below 8 seconds, and the new check fires at Elapsed >= 8 seconds.

Most waits compare one or two property texts with expected strings. Writing a description lambda at each site would double their length and repeat the paths. Instead I add a helper that waits on property texts given as "path=text" pairs. It reuses Arguments to turn the pairs into a dictionary, so the pairs are split exactly as command arguments are. None of the awaited texts contains an equals sign: "10.0 Hz", "PdH", "On", "2.5 Hz", "TwoRanges", "7.50 V" and "Off". The condition is wanted.All(...), which short-circuits like the && in the two compound waits. The result is unchanged: the PdH electrode together with its power, and the applied voltage together with the cell control, must both match before the wait ends.

On timeout the helper lists every awaited path with what it shows now and what it should show. Take the first ED wait, and suppose the emulator never applies DCAmp and keeps reporting 2.0 Hz. Today the failure reads "timed out". With the change it reads roughly: timed out after 8.0 s: ED.ModuleDataCollectionRate is "2.0 Hz", expected "10.0 Hz"; last audit lines: ... For the compound PdH wait, both the electrode text and the power text appear, so it is clear which half failed.

The audit trail is the other half of a useful message. When the driver refuses something, it says so there: a setting out of range, a waveform not allowed, a cell turned off because the flow is 0. The driver's reason often sits in the last few entries. A small helper formats the last five entries as "device: level: text", which is the format Check already builds for preflight lines. It joins them with " | " and says so explicitly when there are none. It takes its starting index from AuditTrail.Entries.Count, as Check does, so it never skips past the end.

The formatting of an audit entry appears in Check, and now also in the tail helper. I move it into one method that returns the lines written from a given index on. Check calls it with its before count. Check's output stays exactly the same, so the preflight assertions still match the same strings. The comment about the "device: level: text" form stays with the formatter and now applies to both uses.

Two waits do not compare property texts. Acquire waits until the first channel has count points. Its description names the channel path and how many of the wanted points arrived, then the audit tail. For example, "ED.ED_1_IntAmp has 1 of 4 points" tells me at once that data flows but too slowly, not that it never starts. I considered also reading the channel's AcqState, but the AcqState path is only known for the ED IntAmp channel in these tests. Looking it up for the QD channel in the failure path could throw and hide the real timeout, so I leave it out. The trend test waits for an Info entry starting with "ED: ". Its description states that and shows the audit tail, which is exactly where that entry would have appeared.

One preflight assertion has the same weakness in another form. The QD line uses Assert.Contains with a predicate over the lines Check returned, because its text is only fixed at the start and the end. When no line matches, that overload does not show what was written. I keep the predicate unchanged, the "QD: " prefix and the "The cell cannot be turned on." ending. I evaluate it with Any inside Assert.True and give a message that lists every line that preflight wrote, or says it wrote nothing. The check is neither stronger nor weaker; only the failure text improves. The other preflight assertions pass a plain string to Assert.Contains against a string array, and that failure already prints the collection.

Every call site changes together, because WaitFor without a description no longer exists. That includes the ED settings test (three waits), the QD test (three), the trend test, the pump-link test (three) and the preflight test. There are no other callers: the helpers are private. I keep the bare-lambda form nowhere, so no wait can fail silently again.

For edge cases: if a condition is already true on the first check, neither the description nor any audit read runs. If the audit trail is empty, the tail says "no audit lines" rather than ending in a dangling separator. The description reads the same properties the condition already read successfully, so building the message does not add a new way to fail. Because the description runs after the last failed check, the value it reports may differ slightly if the emulator changed in between. That still reflects the state at the moment of failure.

Nothing the tests assert changes. The same values, texts, counts, deadline and polling interval apply. What a test should pin down is already pinned by the existing assertions. The gain shows only when one fails: the failure names the awaited path, the value found, the point count or the missing entry, and the recent audit lines.

@@ -40,11 +40,11 @@
                 // DCAmp downloads the default DCAmp waveform, whose rate (10 Hz) the emulator reports.
                 Set(session, "ED.Mode", "DCAmp");
                 // Settings reach the emulator asynchronously, so the reported rate is polled.
-                WaitFor(() => Text(session, "ED.ModuleDataCollectionRate") == "10.0 Hz");
+                WaitForText(session, "ED.ModuleDataCollectionRate=10.0 Hz");
                 Assert.Equal("DCAmp waveform", Text(session, "ED.WaveformName"));
                 // The PdH electrode also switches its power on.
                 Set(session, "ED.Electrode", "PdH");
-                WaitFor(() => Text(session, "ED.Electrode") == "PdH" && Text(session, "ED.PdHElectrodePower") == "On");
+                WaitForText(session, "ED.Electrode=PdH", "ED.PdHElectrodePower=On");
 
                 Set(session, "ED.Mode", "IntAmp");
                 Set(session, "ED.WaveformName", "Short");
@@ -54,7 +54,7 @@
                 waveform.Execute(Arguments("Time=0", "Potential=0.1", "GainRegion=On"));
                 waveform.Execute(Arguments("Time=0.1", "Potential=0.2", "Integration=On"));
                 waveform.Execute(Arguments("Time=0.4", "Potential=-0.1", "LastStep=On"));
-                WaitFor(() => Text(session, "ED.ModuleDataCollectionRate") == "2.5 Hz");
+                WaitForText(session, "ED.ModuleDataCollectionRate=2.5 Hz");
                 // The name is not sent by itself; the next connect uploads the waveform's.
                 Set(session, "ED.WaveformName", "Changed");
                 session.Driver.Disconnect();
@@ -72,13 +72,13 @@
             using (V1Session session = Start())
             {
                 // The emulator's board type is the config's QdBoardType 1.
-                WaitFor(() => Text(session, "QD.BoardType") == "TwoRanges");
+                WaitForText(session, "QD.BoardType=TwoRanges");
                 Set(session, "QD.CellControl", "Off");
-                WaitFor(() => Text(session, "QD.CellControl") == "Off");
+                WaitForText(session, "QD.CellControl=Off");
                 // Setting the voltage turns the cell on again.
                 Set(session, "QD.Voltage", "7.5");
                 // The voltage is shown with two decimals and the unit V.
-                WaitFor(() => Text(session, "QD.AppliedVoltage") == "7.50 V" && Text(session, "QD.CellControl") == "On");
+                WaitForText(session, "QD.AppliedVoltage=7.50 V", "QD.CellControl=On");
 
                 IList<DataPointEx> points = Acquire(session, 3, "QD.QD_1");
                 // 5 Hz of the module's 100 Hz, averaged by 20.
@@ -113,7 +113,8 @@
             {
                 Acquire(session, 2, "ED.ED_1_IntAmp");
                 // The trend entry is written after acquisition stops, so it is polled.
-                WaitFor(() => session.Ddk.AuditTrail.Entries.Any(entry => entry.Level == AuditLevel.Info && entry.Text.StartsWith("ED: ")));
+                WaitFor(() => session.Ddk.AuditTrail.Entries.Any(entry => entry.Level == AuditLevel.Info && entry.Text.StartsWith("ED: ")),
+                    () => "no Info audit line starting with \"ED: \"" + RecentAudit(session));
                 // In IntAmp mode the trend has the unit of the IntAmp total channel.
                 Assert.EndsWith(" nC", session.Ddk.AuditTrail.Entries.Last(entry => entry.Level == AuditLevel.Info).Text);
             }
@@ -133,13 +134,13 @@
 
                 // A prime message from the pump turns the ED cell off.
                 pump.FirePumpMessage(PumpFlowPort_MessageEN.et_Prime);
-                WaitFor(() => Text(session, "ED.CellControl") == "Off");
+                WaitForText(session, "ED.CellControl=Off");
                 Set(session, "ED.CellControl", "On");
-                WaitFor(() => Text(session, "ED.CellControl") == "On");
+                WaitForText(session, "ED.CellControl=On");
                 // Turning the cell on again and then stopping the flow shows that a flow of 0
                 // turns the cell off by itself.
                 pump.SetFlowRate(0);
-                WaitFor(() => Text(session, "ED.CellControl") == "Off");
+                WaitForText(session, "ED.CellControl=Off");
                 string[] audit = session.Ddk.AuditTrail.Entries.Select(entry => entry.Text).ToArray();
                 Assert.Contains("The cell control is turned off because the pump is priming.", audit);
                 Assert.Contains("The cell control is turned off because the flow is 0.", audit);
@@ -167,13 +168,14 @@
                     Check(session, new RunContext { IsSample = true }, Run(session, "ED.Waveform", "Time=0", "Potential=0")));
                 // The pump stops: the ED turns its cell off, and the QD may not turn its cell on.
                 session.Ddk.GetPumpFlowPort(PumpLink).SetFlowRate(0);
-                WaitFor(() => Text(session, "ED.CellControl") == "Off");
+                WaitForText(session, "ED.CellControl=Off");
                 Assert.Contains("ED: Abort: The cell must be turned on before data acquisition is turned on.",
                     Check(session, Manual(), Run(session, "ED.ED_1_IntAmp.AcqOn")));
                 // The QD message text is not fixed in full, so only its device prefix and its
-                // ending are matched.
-                Assert.Contains(Check(session, Manual(), Assign(session, "QD.CellControl", "On")),
-                    line => line.StartsWith("QD: ") && line.EndsWith("The cell cannot be turned on."));
+                // ending are matched; a failure lists every line that preflight wrote.
+                string[] qd = Check(session, Manual(), Assign(session, "QD.CellControl", "On"));
+                Assert.True(qd.Any(line => line.StartsWith("QD: ") && line.EndsWith("The cell cannot be turned on.")),
+                    "The QD preflight wrote: " + (qd.Length == 0 ? "nothing" : string.Join(" | ", qd)));
             }
         }
 
@@ -296,15 +298,35 @@
             return session;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition; at the deadline the test fails with what describe reports, which is
+        /// only asked for then.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // The deadline of 8 seconds fails the test instead of letting it wait without end.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(8), "timed out");
+                // The deadline of 8 seconds fails the test instead of letting it wait without end,
+                // and the failure says what was awaited and what was found instead.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(8))
+                {
+                    Assert.True(false, "timed out after " + watch.Elapsed.TotalSeconds.ToString("F1") + " s: " + describe());
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until every "path=text" property shows its text; a timeout names each property
+        /// with the text it shows and the text expected, followed by the last audit lines.
+        /// </summary>
+        private static void WaitForText(V1Session session, params string[] expected)
+        {
+            IDictionary<string, string> wanted = Arguments(expected);
+            WaitFor(() => wanted.All(pair => Text(session, pair.Key) == pair.Value),
+                () => string.Join(", ", wanted.Select(pair => pair.Key + " is \"" + Text(session, pair.Key) + "\", expected \"" + pair.Value + "\""))
+                    + RecentAudit(session));
         }
 
         private static string Text(V1Session session, string path)
@@ -331,7 +353,9 @@
             Array.ForEach(found, channel => channel.AcquisitionOnCommand.Execute());
             // Only the first channel is awaited, and the other channels are switched off at the
             // same moment.
-            WaitFor(() => found[0].Points.Count >= count);
+            // A timeout names the channel and how many of its points arrived.
+            WaitFor(() => found[0].Points.Count >= count,
+                () => channels[0] + " has " + found[0].Points.Count + " of " + count + " points" + RecentAudit(session));
             Array.ForEach(found, channel => channel.AcquisitionOffCommand.Execute());
             // The returned list is the first channel's own Points collection.
             return found[0].Points;
@@ -360,8 +384,24 @@
             int before = session.Ddk.AuditTrail.Entries.Count;
             runContext.ProgramSteps.AddRange(steps);
             session.Ddk.Preflight(runContext);
+            return AuditLines(session, before);
+        }
+
+        /// <summary>The audit lines written from the given entry on.</summary>
+        private static string[] AuditLines(V1Session session, int from)
+        {
             // Each line reads "device: level: text", the form the preflight assertions match.
-            return session.Ddk.AuditTrail.Entries.Skip(before).Select(entry => entry.Device + ": " + entry.Level + ": " + entry.Text).ToArray();
+            return session.Ddk.AuditTrail.Entries.Skip(from).Select(entry => entry.Device + ": " + entry.Level + ": " + entry.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The last five audit lines, appended to timeout messages so that a failure shows what the
+        /// driver reported meanwhile.
+        /// </summary>
+        private static string RecentAudit(V1Session session)
+        {
+            string[] lines = AuditLines(session, Math.Max(0, session.Ddk.AuditTrail.Entries.Count - 5));
+            return lines.Length == 0 ? "; no audit lines" : "; last audit lines: " + string.Join(" | ", lines);
         }
 
         #endregion
